When an update is not installed, the user usually can't tell why. If the new version closes straight away, never reports a healthy start, or cannot be started at all, the worker just reports failure. If the user declines the administrator prompt, the raw system error surfaces. And when the app itself never closes, the user is told that "another copy" stayed open. Each of these cases should leave its own code, message and hint for the rollback, so the user knows what happened and what to do next. The existing busy message should stay for the case it actually describes.

The worker has several ways to fail without installing anything, and most of them leave no account of what went wrong. `StartCandidateAsync` starts the new build and polls for `healthy.json`. The loop runs while `waited.Elapsed < HealthWait` and the candidate has not exited. After it, the method kills the process if it is still running and returns `false`. Nothing about the failure is written to the journal. So "the new version crashed on start with exit code 3" and "the new version sat for 40 seconds without reporting" look the same to whatever builds the rollback record.

The one branch that does record a reason is the `gate is null` branch in `RunAsync`. It fills `FailureCode`, `FailureMessage` and `FailureHint` on the journal, saves it, and then calls `UpdateTransaction.JournalOutcome`. That pattern tells me the outcome is probably built from those three journal fields. `ApplyLockedAsync` receives the same journal object after the health callback returns `false`. So filling the fields before returning is very likely enough to get the reason into the rollback record. I still have to check that `ApplyLockedAsync` does not clear or overwrite the fields on that path.

The busy branch also blurs two cases. Before taking the gate, the worker waits up to `ExitWait` for the parent process, but it goes on whether or not the parent has gone. If the parent never exits, it still holds its shared hold. The exclusive gate then never comes, and the user is told "Another copy of the app stayed open." That is misleading, because the copy that stayed open is the one that asked for the update. At the moment of failure I can simply call `Alive(journal.ParentPid, journal.ParentCreated)` again. If the parent is still alive, I record a distinct code, `UPDATE_APP_RUNNING`, with a message about the app not closing. Otherwise I keep the existing `UPDATE_BUSY` code, message and hint exactly as they are. I check at failure time, not straight after the first wait loop, because the parent may exit during the gate wait, and then the busy message would be the accurate one.

The third gap is in `Launch`. For a machine copy or a bootstrap, the worker starts with `UseShellExecute` and the `runas` verb. If the user dismisses the administrator prompt, `Process.Start` throws a `Win32Exception` with native error 1223 (ERROR_CANCELLED). The bare `catch` marks the journal rolled back and rethrows that exception unchanged. So the settings screen and the controller get an OS-level error instead of the `UpdateError` shape they get everywhere else. I add a filtered catch ahead of the general one. It matches only when `machine` is true and the native code equals a named constant for 1223. It sets the status to rolled-back as before, stores the reason in the journal, and throws an `UpdateError` with the same code, message and hint. Every other failure still goes to the unchanged `catch`, which saves and rethrows the original exception. The `machine` condition keeps a Linux start, which never elevates, from being matched by chance.

To keep the five sites consistent, I add a small private `RecordFailure` helper. It sets the three failure fields and saves the journal. The busy branch uses it in place of its inline tuple assignment and `Save`. The order stays the same: status first, then the fields, then the save, then the outcome record. I name it `RecordFailure` rather than overloading anything in `UpdateTransaction`, because it only touches the journal and the audit record stays the caller's job.

Inside `StartCandidateAsync` I distinguish three cases. If `Start` itself throws an `IOException` or `Win32Exception` (a missing or non-executable file, for example), I record `UPDATE_START_FAILED` and rethrow. That way `ApplyLockedAsync` still sees the exception it sees today. I record and rethrow rather than returning `false`, because turning a start failure into an unhealthy result would change control flow that the rollback code probably depends on.

Taking the start into a try block means the process can no longer be declared with `using var candidate = Start(...)`. I assign it to a local inside the try and dispose it with `using var _ = candidate;` afterwards, which follows the file's habit of discarding with `_`. Disposal happens at the same point as today, at the end of the method.

After the polling loop, if the candidate has exited, `ExitCode` is available because this process started it. I record `UPDATE_CANDIDATE_EXITED` with the code in the message. If it is still running, I kill it and wait for it as today, then record `UPDATE_UNHEALTHY`. The timeout message states `HealthWait` in seconds (`HealthWait.TotalSeconds:0`, which gives 40), so the text cannot drift from the constant. I kill before recording so the journal save does not add to the time the stray process keeps running.

One further case deserves its own message. `healthy.json` is deleted before the start, so any record that appears later was written after the candidate launched. If such a record parses but does not equal the expected `HealthRecord`, the candidate did write a health file, just not for this transaction, token, pid or start identity. I set a `foreign` flag in that case. If the wait then times out, the message says the new version reported a start that does not belong to this update, not that it stayed silent. An unreadable file (an `IOException` or `JsonException`) does not set the flag, since that is most likely a write still in progress. I set the flag unconditionally after a mismatch rather than testing the record for null. That avoids depending on whether `HealthRecord` is a class or a struct, and a literal `null` body can reasonably count as a foreign record too.

Some behaviour stays as it is. If the candidate exits in the same polling interval in which it writes a valid record, the loop condition ends the loop before the file is read, exactly as today. I do not touch that ordering, because this change is about explaining failures, not about when health counts. The health wait, the kill, the return values and the restart of the installed version in `RunAsync` stay the same.

Two examples. First, a candidate exits with code 3 after a second. Today the loop ends on `HasExited`, the method returns `false`, and the journal's failure fields keep whatever `NewJournal` put there. Afterwards the code becomes `UPDATE_CANDIDATE_EXITED` with "The new version closed with exit code 3 before it reported a healthy start." Second, the parent app hangs past both 60-second waits. Today the record says `UPDATE_BUSY`, "Another copy of the app stayed open." Afterwards it says `UPDATE_APP_RUNNING`, "The app did not close for the update.", with a hint to close the app and retry.

Callers notice two things. `StartBootstrapAsync` and the controller's `Launch` call now throw `UpdateError` with code `UPDATE_ELEVATION_DECLINED` when approval is declined, not `Win32Exception`. The main form's catch re-enables the window and rethrows either way, so its handling still works. Rollback records also carry the new codes. These are new string values in fields that already exist, so the stored journal format does not change.

Tests should cover the following. A candidate executable that exits immediately with a known code should leave that code's message in the journal. A candidate that never writes health should leave `UPDATE_UNHEALTHY` with the 40-second text. A health file with the wrong token should produce the foreign-record message. A busy gate with no live parent should still produce the exact `UPDATE_BUSY` strings. The elevation case is hard to automate and is probably best checked by hand on Windows.

@@ -12,6 +12,7 @@
 {
     private const string WorkerSwitch = "--update-worker", TokenSwitch = "--update-token", BootstrapSwitch = "--update-bootstrap";
     private static readonly TimeSpan ExitWait = TimeSpan.FromSeconds(60), HealthWait = TimeSpan.FromSeconds(40);
+    private const int ElevationCancelled = 1223;   // ERROR_CANCELLED: the administrator prompt was declined
 
     internal static string DownloadPath(UpdateContext context) => Path.Combine(UpdatePaths.StateDirectory(context.ExecutablePath), "download");
     internal static string EnvelopePath(UpdateContext context) => Path.Combine(UpdatePaths.StateDirectory(context.ExecutablePath), "download.json");
@@ -52,6 +53,14 @@
         UpdateTransaction.Save(context, journal);
         var machine = bootstrap || IsMachineCopy(context);
         try { using var _ = Start(worker, new[] { WorkerSwitch, context.ExecutablePath, token }.Concat(bootstrap ? [BootstrapSwitch] : []), elevated: machine); }
+        catch (System.ComponentModel.Win32Exception exception) when (machine && exception.NativeErrorCode == ElevationCancelled)
+        {
+            const string code = "UPDATE_ELEVATION_DECLINED", message = "Administrator approval was not given, so the update was not installed.",
+                hint = "Choose the update again and approve the administrator prompt.";
+            journal.Status = "rolled-back";
+            RecordFailure(context, journal, code, message, hint);
+            throw new UpdateError(code, message, hint);
+        }
         catch
         {
             journal.Status = "rolled-back";
@@ -145,8 +154,11 @@
         if (gate is null)
         {
             journal.Status = "rolled-back";
-            (journal.FailureCode, journal.FailureMessage, journal.FailureHint) = ("UPDATE_BUSY", "Another copy of the app stayed open.", "Close every copy of the app, then choose Retry failed update.");
-            UpdateTransaction.Save(context, journal);
+            // Tell the app that did not close apart from another copy that kept the shared hold.
+            if (Alive(journal.ParentPid, journal.ParentCreated))
+                RecordFailure(context, journal, "UPDATE_APP_RUNNING", "The app did not close for the update.", "Close the app, then choose Retry failed update.");
+            else
+                RecordFailure(context, journal, "UPDATE_BUSY", "Another copy of the app stayed open.", "Close every copy of the app, then choose Retry failed update.");
             UpdateTransaction.Record(context, UpdateTransaction.JournalOutcome(journal, "rolled-back", verified.Release.Version, "The update was not installed."));
             StartApp(context.ExecutablePath, journal.Arguments);
             return;
@@ -171,13 +183,24 @@
         if (outcome.Status != "committed") StartApp(context.ExecutablePath, journal.Arguments);
     }
 
-    /// <summary>Starts the new version with the saved arguments and the token, and waits for its healthy record.</summary>
+    /// <summary>
+    /// Starts the new version with the saved arguments and the token, and waits for its healthy record. When it does not
+    /// become healthy, the journal keeps the reason: it could not start, it closed early, or it did not report in time.
+    /// </summary>
     private static async Task<bool> StartCandidateAsync(UpdateContext context, UpdateJournal journal, string executable, string token, CancellationToken cancellation)
     {
         var health = Path.Combine(UpdatePaths.StateDirectory(context.ExecutablePath), "healthy.json");
         UpdatePaths.RejectLinks(health);
         File.Delete(health);
-        using var candidate = Start(executable, journal.Arguments.Append(TokenSwitch).Append(token));
+        Process candidate;
+        try { candidate = Start(executable, journal.Arguments.Append(TokenSwitch).Append(token)); }
+        catch (Exception exception) when (exception is IOException or System.ComponentModel.Win32Exception)
+        {
+            RecordFailure(context, journal, "UPDATE_START_FAILED", "The new version could not be started.", "Choose Retry failed update. If it fails again, reinstall the app.");
+            throw;
+        }
+        using var _ = candidate;
+        var foreign = false;   // a readable health record that belongs to another start
         journal.CandidatePid = candidate.Id;
         journal.CandidateCreated = UpdateProcessIdentity.GetStartIdentity(candidate);
         UpdateTransaction.Save(context, journal);
@@ -188,10 +211,22 @@
             {
                 var record = JsonSerializer.Deserialize<UpdateStartup.HealthRecord>(File.ReadAllText(health));
                 if (record == new UpdateStartup.HealthRecord(journal.Id, token, candidate.Id, journal.CandidateCreated)) return true;
+                foreign = true;
             }
             catch (Exception exception) when (exception is IOException or JsonException) { }
         }
-        if (!candidate.HasExited) { candidate.Kill(true); await candidate.WaitForExitAsync(cancellation); }
+        if (candidate.HasExited)
+            RecordFailure(context, journal, "UPDATE_CANDIDATE_EXITED", $"The new version closed with exit code {candidate.ExitCode} before it reported a healthy start.",
+                "Choose Retry failed update. If the new version keeps closing, keep using the installed version and report the problem.");
+        else
+        {
+            candidate.Kill(true);
+            await candidate.WaitForExitAsync(cancellation);
+            RecordFailure(context, journal, "UPDATE_UNHEALTHY", foreign
+                ? "The new version reported a start that does not belong to this update."
+                : $"The new version did not report a healthy start within {HealthWait.TotalSeconds:0} seconds.",
+                "Choose Retry failed update. If it fails again, keep using the installed version and report the problem.");
+        }
         return false;
     }
 
@@ -207,6 +242,13 @@
         return Process.Start(start) ?? throw new IOException("The process could not be started: " + executable);
     }
 
+    /// <summary>Stores why the update was not installed, so the rollback record can tell the user.</summary>
+    private static void RecordFailure(UpdateContext context, UpdateJournal journal, string code, string message, string hint)
+    {
+        (journal.FailureCode, journal.FailureMessage, journal.FailureHint) = (code, message, hint);
+        UpdateTransaction.Save(context, journal);
+    }
+
     private static bool Alive(int pid, long created)
     {
         if (pid <= 0 || pid == Environment.ProcessId) return false;
